An XML import template can only map an element to a column when the element name equals the provider's column name, ignoring case. A template whose element names come from somewhere else leaves those fields out of the schema, and if nothing matches it is rejected outright. Template authors should be able to state the target on a leaf element with a `column` attribute, for example `<CustomerName column="Name"/>`. The schema stays keyed by the element name. Elements without the attribute, or whose attribute is blank or names no known column, must map as they do today.

The parser looks up a column for each leaf element by comparing `x.Key` with `child.Name.LocalName`, ignoring case. That is the only route from a template to a provider column. If the element is called something else, `FirstOrDefault` returns a default pair, `column.Key` is null and the element gets no place in the schema. When no leaf gets through, `_schema.Nodes.Count` is 0 and `Parse` throws the type-not-match exception.

The schema itself does not need the two names to be equal. The comment beside the lookup says the key keeps the template's spelling while the match ignores case, so the template name and the column name are already separate things that happen to differ only in case. What is missing is a way for the template to say which column it means. An attribute on the element is the natural place, because it leaves the element name free to be whatever the imported documents use.

I could instead let the provider carry aliases, but that would push a per-template concern into an interface that probably has other implementers. Looser matching, such as stripping underscores, would guess rather than let the author decide, and could change results for templates that work now. A constructor option is not needed either: the factory creates the parser with no arguments, and the attribute is already opt-in for each element.

Take a provider with a column `Name` and a template whose only leaf is `<CustomerName column="Name"/>`. At present `CustomerName` is compared with `Name`, nothing matches and `Parse` throws. With the attribute honoured, the candidates are `Name` and then `CustomerName`; the first one matches, so the schema gets an entry under `CustomerName` that points at column `Name`, and no exception is raised. The key has to remain the element name, because whatever reads the data afterwards probably looks values up by it.

A wrong attribute needs a decision. For `<name column="Nmae"/>` the present code ignores the attribute and maps `name` to `Name`. I keep that result by trying the element's own name once the attribute has found nothing. Throwing would be stricter on typos, but it would break any template that already carries an unrelated `column` attribute. A blank value counts as absent, and surrounding whitespace is trimmed. The one deliberate difference for existing templates is an element whose `column` attribute happens to name a real column: the attribute now wins over the element name.

The provider's `GetColumns` returns pairs whose value type I would rather not spell out here, so a helper that returns a column is awkward to declare. A helper that yields candidate names avoids this: the lookup stays in place with inferred types, and `Select` followed by `FirstOrDefault` stops at the first candidate that finds a column. Evaluation is lazy, so an element without the attribute still asks the provider once, as now; only an attribute that fails to match costs a second call.

The attribute name is matched exactly, lower case and without a namespace, which is how XML attributes normally behave; only its value is compared without regard to case, like element names. An attribute on an element that has children has no effect, since only leaf elements are mapped. Two elements may now point at the same column, each under its own key. Names differing only in case could presumably do that already, so I leave it alone. The comment about rejected templates has to mention both ways of matching, and the `template` parameter should document the attribute, since that is where an author's question will land.

Tests should pin down the mapped case, checking both the key `CustomerName` and the column `Name`, and the same with the value written as `NAME` or padded with spaces. They should also cover the fallback for an unknown and for a blank attribute, the attribute winning when both it and the element name match different columns, and the exception still being thrown when neither name matches any column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,6 +10,11 @@
     /// </summary>
     class XmlTemplateImportSchemaParser : ITemplateImportSchemaParser
     {
+        /// <summary>
+        /// Optional attribute of a leaf element that names the provider column it maps to.
+        /// </summary>
+        const string ColumnAttributeName = "column";
+
         /// <summary>
         /// Set per Parse call, so an instance is not meant for concurrent use.
         /// </summary>
@@ -29,7 +35,10 @@
         /// <summary>
         /// 스키마 분석
         /// </summary>
-        /// <param name="template">템플릿</param>
+        /// <param name="template">
+        /// 템플릿. A leaf element maps to the provider column named by its "column" attribute,
+        /// or else to the column that has the element's own name.
+        /// </param>
         /// <param name="provider">템플릿 프로바이더</param>
         /// <returns></returns>
         public TemplateImportSchema Parse(string template, ITemplateImportProvider provider)
@@ -40,13 +49,32 @@
             var doc = XDocument.Parse(template);
             Parse(doc.Root);
 
-            // A template with no element matching a provider column is rejected.
+            // A template with no element matching a provider column, by attribute or by name, is rejected.
             if (_schema.Nodes.Count == 0)
             {
                 throw new Exception(Properties.Resource.TEMPLATEIMPORT_TYPENOTMATCH_EXCEPTION);
             }
 
             return _schema;
+        }
+
+        /// <summary>
+        /// Column names to try for a leaf element, in order of preference.
+        /// </summary>
+        /// <param name="element">템플릿 요소</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetColumnNames(XElement element)
+        {
+            var attribute = element.Attribute(ColumnAttributeName);
+
+            // A blank attribute counts as not given.
+            if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                yield return attribute.Value.Trim();
+            }
+
+            // Also the fallback when the attribute names no provider column.
+            yield return element.Name.LocalName;
         }
 
         /// <summary>
@@ -68,8 +96,11 @@
                         continue;
                     }
 
-                    // Name matching ignores case; the schema key keeps the template's spelling.
-                    var column = _provider.GetColumns().FirstOrDefault(x => x.Key.Equals(child.Name.LocalName, StringComparison.OrdinalIgnoreCase));
+                    // Name matching ignores case; the schema key is always the element name in the template's spelling,
+                    // even when the column is chosen by the attribute.
+                    var column = GetColumnNames(child)
+                        .Select(name => _provider.GetColumns().FirstOrDefault(x => x.Key.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                        .FirstOrDefault(x => x.Key != null);
 
                     if (column.Key != null)
                     {
